A parsed WebP file records where its ICC profile, EXIF and XMP chunks sit in the file data, but nothing answers "does this file have an ICC profile?" or "give me the EXIF bytes". Every caller has to compare raw offsets against -1 and slice the data buffer by hand, repeating the absent-chunk convention each time and getting it wrong easily. The parsed file should say directly whether each metadata chunk is present, and hand back a standalone copy of its payload, or nothing when the chunk is absent.

Today WebPFile keeps the three metadata chunks as offset/length pairs: IccOffset/IccLength, ExifOffset/ExifLength and XmpOffset/XmpLength. The offsets start at -1, and the container parser probably fills them in as it meets each chunk. That matches the class's stated design: everything is an offset into Data, so nothing is copied during parsing. The image side already wraps its raw fields in readable properties. WebPImageData has IsLossless, HasAlphaChunk and HasImage, and the decoder relies on HasAlphaChunk instead of testing AlphaOffset itself. The metadata fields have no such wrapper, and nothing pulls their bytes out.

Any code that wants to keep or pass on a color profile or EXIF block has to know that -1 means absent. It then has to allocate an array and copy Data[offset, offset + length) itself. That convention lives in a field comment, so it gets repeated at each call site. One slip, such as testing > 0 instead of >= 0 or using the length to decide presence, gives wrong answers without any error.

I want two things on WebPFile for each chunk. The first is a presence property: HasIccProfile, HasExif and HasXmp, each true exactly when the matching offset is >= 0, using the same test HasAlphaChunk uses. The second is a method that returns the payload as a fresh array: GetIccProfile, GetExif and GetXmp. They return null when the chunk is absent. One private CopyChunk(offset, length) does the real work, so the -1 convention is decided in one place. The copy needs Array.Copy, so the file gains a using System directive.

I return a copy rather than an ArraySegment over Data. A segment would avoid the allocation, but it would expose the whole file buffer to writes. Metadata is usually taken out to be kept, or handed to some other writer after the file is gone, so an owned array is what callers want. I also don't copy the payloads at parse time, which would need new byte[] fields. That would charge every decode for metadata that most callers never read, and it goes against the offsets-only design the class describes. The methods sit on WebPFile, not WebPImageData, because metadata belongs to the file, not to a frame, and WebPFrameData should not gain them.

For the edge cases, a chunk that is present but empty has an offset of 0 or more and a length of 0. Its Has property is true and its getter returns a zero-length array, not null. So null always means absent, and an empty array means present but empty. That is why presence is keyed on the offset and never on the length, as the field comment says. Bounds are not checked again here, because the parser probably recorded only chunks that fit inside Data. If a bad offset/length pair ever got through, Array.Copy throws an ArgumentException instead of returning made-up bytes, which still needs to be checked against the parser.

Two examples. A file with IccOffset 30 and IccLength 3144 currently gives callers only those two numbers. With the new code, HasIccProfile is true and GetIccProfile() returns a 3144-byte array equal to Data[30] through Data[3173]. A simple file where ExifOffset stays -1 gets HasExif false and GetExif() null, where today a careless caller might try to copy from index -1.

The fields keep their names and meaning, so the parser's assignments and every existing use still compile and behave the same. The constructor comment about offsets starting at -1 stays true, and I extend it to say every Has property starts false. The class summary claims chunk payloads never have to be copied out. That stays true for the image data the decoders read, but it now needs to say that metadata can be copied on request.

A test should pin down several cases. A freshly built WebPFile reports all three Has properties false and all three getters null. A chunk placed at a nonzero offset comes back byte for byte. A zero-length chunk gives true and an empty array. Changing a returned array leaves Data untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WebPSharp.Core.Container
@@ -74,8 +75,8 @@
 
 	/// <summary>
 	/// Internal model of a parsed WebP file. This is the container layer's output and the
-	/// VP8/VP8L decoders' input — it holds offsets into <see cref="Data"/> so chunk
-	/// payloads never have to be copied out.
+	/// VP8/VP8L decoders' input — it holds offsets into <see cref="Data"/> so image
+	/// payloads never have to be copied out. Metadata chunks can be copied out on request.
 	/// </summary>
 	internal sealed class WebPFile : WebPImageData
 	{
@@ -88,10 +89,30 @@
 		public int XmpOffset = -1;
 
 		/// <summary>
-		/// Every metadata offset starts at -1, so a new file has none of them.
+		/// Every metadata offset starts at -1, so a new file has none of them and every
+		/// metadata presence property starts false.
 		/// </summary>
 		public WebPFile()
 		{
+		}
+
+		/// <summary>True when the file carries an ICC color profile chunk.</summary>
+		public bool HasIccProfile
+		{
+			// Presence follows the offset, so an empty chunk still counts as present.
+			get { return IccOffset >= 0; }
+		}
+
+		/// <summary>True when the file carries an EXIF chunk.</summary>
+		public bool HasExif
+		{
+			get { return ExifOffset >= 0; }
+		}
+
+		/// <summary>True when the file carries an XMP chunk.</summary>
+		public bool HasXmp
+		{
+			get { return XmpOffset >= 0; }
 		}
 
 		/// <summary>Entire file contents.</summary>
@@ -125,5 +146,36 @@
 		{
 			get { return Extended == null ? 0 : Extended.CanvasHeight; }
 		}
+
+		/// <summary>Copy of the ICC profile payload, or null when the file has none.</summary>
+		public byte[] GetIccProfile()
+		{
+			return CopyChunk(IccOffset, IccLength);
+		}
+
+		/// <summary>Copy of the EXIF payload, or null when the file has none.</summary>
+		public byte[] GetExif()
+		{
+			return CopyChunk(ExifOffset, ExifLength);
+		}
+
+		/// <summary>Copy of the XMP payload, or null when the file has none.</summary>
+		public byte[] GetXmp()
+		{
+			return CopyChunk(XmpOffset, XmpLength);
+		}
+
+		private byte[] CopyChunk(int offset, int length)
+		{
+			// -1 marks an absent chunk; a present but empty chunk yields an empty array.
+			if (offset < 0)
+			{
+				return null;
+			}
+
+			var payload = new byte[length];
+			Array.Copy(Data, offset, payload, 0, length);
+			return payload;
+		}
 	}
 }
